In the general settings panel, the number fields draw their text from the left edge of the box with no regard for its width. A long value runs out over the panel, and in the screen change fade field it runs across the "ms (0=off)" hint. While typing, the caret leaves the box too. Text should stay inside its box, the caret should stay in view while editing, and it should be obvious when part of a value is hidden, so nobody misreads a cut-off number. All six fields should behave alike, and values that already fit should look unchanged.

Each of the six number fields in this panel is drawn by its own stretch of code, and all six do the same thing. They fill the box, outline it, pick either the text being typed or the stored setting, draw that text four pixels in from the left and two down, and then, while editing, measure the text before the caret and draw a one-pixel line after it. The width of the box is never consulted. The measured prefix serves only to place the caret, so nothing in these lines stops either the text or the caret from passing the right edge.

The fade field shows the effect most clearly. Its hint is drawn at `screenChangeFadeRect.Right + 4`, immediately beside the box, so any overflow lands on it. The stored fade is clamped to the range 0 to 1000 for display, but the typed text is deliberately shown unclamped, so the field that most needs tidy bounds while typing has none. The key handling may limit how many characters can be entered, which I still have to check, but the drawing should not depend on that.

A concrete case helps. Suppose the font is 8 pixels per digit and a box is 48 pixels wide, and someone types "123456789" with the caret at 9. Today the text is 72 pixels wide and spans from 4 to 76 pixels past the box's left edge, and the caret is drawn at 76, which is 28 pixels beyond the right border. In the fade field the hint begins at 52, so the digits cover its first 24 pixels.

With the behaviour I want, the same input shows a window onto the text. The area I allow in that situation is the box width less the four-pixel inset on both sides, so 40 pixels, or five digits. The window begins at index 4 and shows "56789", with the caret 44 pixels from the left edge, four pixels short of the right one. A small orange bar at the left border says that digits are hidden on that side.

That bar is not decoration. Once a numeric field can hide digits, a bare "56789" is worse than an overflowing "123456789", because it reads as a complete and wrong number. So whichever side is cut gets a mark. The bars fit in the gap between the border and the text: with an inset of 4 and a border I take to be one pixel, two pixels remain for the bar and one stays empty before the first glyph. On the right, the caret's furthest position in a windowed field is just left of the bar.

The ordinary case must not move. With "320" and the caret at 2, the text is 24 pixels wide in the same example, and today the caret lands at 4 plus 16, so 20 pixels in. Under the new rule the whole text fits, the window is the full string, and the caret is measured from the same "32" prefix, so it is still at 20. The colours stay as they are: light blue on dark blue while editing, white on dark gray otherwise.

There is a trap between those two cases. If I used the 40-pixel limit for everything, a text 42 pixels wide, which today ends at 46 and sits inside the border, would suddenly lose a digit. So I ask first whether the entire text fits up to the border, which is the box width less the inset and one pixel, 43 here. Only when that fails do I fall back to the narrower window that leaves room for the caret and the right-hand bar.

Choosing the window needs no memory. I take the earliest start for which the text from there to the caret fits, then keep as much text after the caret as still fits. When a field is not being edited there is no caret to follow, so I treat it as position 0, which shows the beginning of a long stored value and marks the right side. If the caret is at 2 in "123456789", the start stays at 0, the field shows "12345", and the bar is on the right.

The cost of being stateless is that, when someone walks left from the end of a long number, the caret stays near the right edge until the text before it fits, and the digits after it are hidden meanwhile. A scroll offset per field would feel closer to a full text box, but it would mean six more pieces of state to reset whenever editing starts, ends or moves to another field. For short numbers that is not worth it, and the right-hand bar still tells the truth.

The dropdowns in this class clip rows by narrowing the scissor rectangle, and I considered doing the same here. It would stop the overflow but not solve the problem: the caret would be cut off with the text, and typing at the end of a long value would happen out of sight. Picking the visible characters also leaves no graphics state to restore, and it works whatever way the sprite batch was begun.

I do not want to write that logic six times. The fields differ only in their rectangle, stored value, edit text, editing flag and caret position, so one drawing routine can take those five things. Formatting the stored value even while editing is harmless, as it is a plain `ToString`. The fade clamp stays at its own call, since it belongs to that setting alone, and the hint is still drawn after the box from the same rectangle.

Measuring can fail, which is why the present code guards the caret with `TryMeasureEditorText`. If it fails, I treat the text as fitting, so it is drawn whole as it is today and the caret is simply left out. The caret position is still limited to the text length, so a stale position past the end does not make `Substring` throw. A box too narrow for even one digit shows no digit it cannot hold, only the bars, and both loops still end because each moves one index towards the caret.

`DrawGeneralSettingsPanel` keeps its signature, so the two places that call it, the main draw path and the window views, need nothing. What I do need to check is mouse input: if a click inside a field sets the caret by measuring from the start of the text, it will probably pick the wrong digit while the left side is hidden. That does not arise when the text fits, and the caret is at least visible afterwards, so I accept it here.

Tests should pin down the choice of visible range more than the pixels. With a fixed-width measure of 8 and a box of 48, "320" must give the whole string, nine digits with the caret at 9 must give the last five, the caret at 2 must give the first five, and an idle field must begin at 0. A text exactly 43 pixels wide must stay whole and one of 44 must not. By eye, I would check the fade field with a long entry and confirm that the hint stays readable.

@@ -6,7 +6,8 @@
  * while open, a list whose rows are clipped by briefly narrowing GraphicsDevice.ScissorRectangle
  * and restoring it afterwards. AddGroupEntries builds outliner rows recursively. The general
  * settings panel shows each numeric field either from its in-progress edit text and caret or from
- * the stored setting.
+ * the stored setting. A value too wide for its box is reduced to the part around the caret, and a
+ * small bar marks each side on which characters are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 
 public partial class Take1Game
 {
+    // Layout of one numeric field in the general settings panel, in pixels. The text inset has to
+    // stay larger than the outline and the overflow bar together, so that a bar never touches the
+    // text or the caret.
+    private const int GeneralSettingsFieldTextInset = 4;
+    private const int GeneralSettingsFieldTextTop = 2;
+    private const int GeneralSettingsFieldOutlineWidth = 1;
+    private const int GeneralSettingsFieldOverflowBarWidth = 2;
+
     /// <summary>
     /// Draws everything selection-related for one room in a fixed order: the lasso with its label
     /// box, orange outlines for multi-selected items, cyan outlines for multi-selected animated
@@ -414,6 +423,7 @@
     /// Labels follow the running y, which starts 10 pixels below the 20-pixel header and mostly
     /// steps by 20. The input boxes and checkboxes take their positions from the
     /// GetGeneralSettings*Rect helpers instead, so changing a y step moves a label but not its box.
+    /// The box, text and caret of every numeric field are drawn by DrawGeneralSettingsNumberField.
     /// </summary>
     private void DrawGeneralSettingsPanel()
     {
@@ -437,114 +447,70 @@
 
         DrawEditorText("Map width:", new Vector2(panelRect.X + 6, y), Color.White);
         var mapWidthRect = GetGeneralSettingsMapWidthRect(panelRect);
-        _spriteBatch.Draw(_pixel, mapWidthRect, _mapWidthEditing ? Color.DarkBlue : Color.DarkGray);
-        DrawRectOutline(mapWidthRect, Color.White * 0.6f);
-        // While editing, the raw text being typed is shown in light blue on a dark blue box;
-        // otherwise the stored setting is formatted fresh every frame.
-        var mapWidthDraw = _mapWidthEditing ? _mapWidthText : _data.Settings.MapWidth.ToString();
-        var widthColor = _mapWidthEditing ? Color.LightBlue : Color.White;
-        DrawEditorText(mapWidthDraw, new Vector2(mapWidthRect.X + 4, mapWidthRect.Y + 2), widthColor);
-        // The caret is placed after the measured width of the text before it; with "320" and caret
-        // 2, "32" is measured. Clamping to the text length keeps Substring from throwing when the
-        // caret lies past the end. The caret is at least 12 pixels high.
-        if (_mapWidthEditing && TryMeasureEditorText(mapWidthDraw.Substring(0, Math.Min(_mapWidthCaretPosition, mapWidthDraw.Length)), out var cw))
-        {
-            var cx = mapWidthRect.X + 4 + cw.X;
-            var cy = mapWidthRect.Y + 2;
-            var cellHeight = Math.Max(12, mapWidthRect.Height - 4);
-            _spriteBatch.Draw(_pixel, new Rectangle(cx, cy, 1, cellHeight), Color.White);
-        }
+        // The stored setting is formatted fresh every frame; it is shown only while the field is
+        // not being edited.
+        DrawGeneralSettingsNumberField(
+            mapWidthRect,
+            _data.Settings.MapWidth.ToString(),
+            _mapWidthEditing,
+            _mapWidthText,
+            _mapWidthCaretPosition);
         y += 20;
 
         DrawEditorText("Map height:", new Vector2(panelRect.X + 6, y), Color.White);
         var mapHeightRect = GetGeneralSettingsMapHeightRect(panelRect);
-        _spriteBatch.Draw(_pixel, mapHeightRect, _mapHeightEditing ? Color.DarkBlue : Color.DarkGray);
-        DrawRectOutline(mapHeightRect, Color.White * 0.6f);
-        // Same field pattern as map width: edit text or stored value, then a caret measured from
-        // the prefix before the caret position.
-        var mapHeightDraw = _mapHeightEditing ? _mapHeightText : _data.Settings.MapHeight.ToString();
-        var heightColor = _mapHeightEditing ? Color.LightBlue : Color.White;
-        DrawEditorText(mapHeightDraw, new Vector2(mapHeightRect.X + 4, mapHeightRect.Y + 2), heightColor);
-        if (_mapHeightEditing && TryMeasureEditorText(mapHeightDraw.Substring(0, Math.Min(_mapHeightCaretPosition, mapHeightDraw.Length)), out var ch))
-        {
-            var cx = mapHeightRect.X + 4 + ch.X;
-            var cy = mapHeightRect.Y + 2;
-            var cellHeight = Math.Max(12, mapHeightRect.Height - 4);
-            _spriteBatch.Draw(_pixel, new Rectangle(cx, cy, 1, cellHeight), Color.White);
-        }
+        DrawGeneralSettingsNumberField(
+            mapHeightRect,
+            _data.Settings.MapHeight.ToString(),
+            _mapHeightEditing,
+            _mapHeightText,
+            _mapHeightCaretPosition);
         y += 20;
 
         DrawEditorText("Start room ID:", new Vector2(panelRect.X + 6, y), Color.White);
         var startRoomRect = GetGeneralSettingsStartRoomIdRect(panelRect);
-        _spriteBatch.Draw(_pixel, startRoomRect, _startRoomIdEditing ? Color.DarkBlue : Color.DarkGray);
-        DrawRectOutline(startRoomRect, Color.White * 0.6f);
-        // Start room ID is shown from _data.Settings.StartRoomId unless it is being edited.
-        var startRoomDraw = _startRoomIdEditing ? _startRoomIdText : _data.Settings.StartRoomId.ToString();
-        var startRoomColor = _startRoomIdEditing ? Color.LightBlue : Color.White;
-        DrawEditorText(startRoomDraw, new Vector2(startRoomRect.X + 4, startRoomRect.Y + 2), startRoomColor);
-        if (_startRoomIdEditing && TryMeasureEditorText(startRoomDraw.Substring(0, Math.Min(_startRoomIdCaretPosition, startRoomDraw.Length)), out var cr))
-        {
-            var cx = startRoomRect.X + 4 + cr.X;
-            var cy = startRoomRect.Y + 2;
-            var cellHeight = Math.Max(12, startRoomRect.Height - 4);
-            _spriteBatch.Draw(_pixel, new Rectangle(cx, cy, 1, cellHeight), Color.White);
-        }
+        DrawGeneralSettingsNumberField(
+            startRoomRect,
+            _data.Settings.StartRoomId.ToString(),
+            _startRoomIdEditing,
+            _startRoomIdText,
+            _startRoomIdCaretPosition);
         y += 20;
 
         DrawEditorText("Start X:", new Vector2(panelRect.X + 6, y), Color.White);
         var startXRect = GetGeneralSettingsStartXRect(panelRect);
-        _spriteBatch.Draw(_pixel, startXRect, _startXEditing ? Color.DarkBlue : Color.DarkGray);
-        DrawRectOutline(startXRect, Color.White * 0.6f);
-        // Start X and Start Y below repeat the same editable-field pattern, reading StartX and
-        // StartY from _data.Settings.
-        var startXDraw = _startXEditing ? _startXText : _data.Settings.StartX.ToString();
-        var startXColor = _startXEditing ? Color.LightBlue : Color.White;
-        DrawEditorText(startXDraw, new Vector2(startXRect.X + 4, startXRect.Y + 2), startXColor);
-        if (_startXEditing && TryMeasureEditorText(startXDraw.Substring(0, Math.Min(_startXCaretPosition, startXDraw.Length)), out var startXCaretSize))
-        {
-            var cx = startXRect.X + 4 + startXCaretSize.X;
-            var cy = startXRect.Y + 2;
-            var cellHeight = Math.Max(12, startXRect.Height - 4);
-            _spriteBatch.Draw(_pixel, new Rectangle(cx, cy, 1, cellHeight), Color.White);
-        }
+        DrawGeneralSettingsNumberField(
+            startXRect,
+            _data.Settings.StartX.ToString(),
+            _startXEditing,
+            _startXText,
+            _startXCaretPosition);
         y += 20;
 
         DrawEditorText("Start Y:", new Vector2(panelRect.X + 6, y), Color.White);
         var startYRect = GetGeneralSettingsStartYRect(panelRect);
-        _spriteBatch.Draw(_pixel, startYRect, _startYEditing ? Color.DarkBlue : Color.DarkGray);
-        DrawRectOutline(startYRect, Color.White * 0.6f);
-        var startYDraw = _startYEditing ? _startYText : _data.Settings.StartY.ToString();
-        var startYColor = _startYEditing ? Color.LightBlue : Color.White;
-        DrawEditorText(startYDraw, new Vector2(startYRect.X + 4, startYRect.Y + 2), startYColor);
-        if (_startYEditing && TryMeasureEditorText(startYDraw.Substring(0, Math.Min(_startYCaretPosition, startYDraw.Length)), out var startYCaretSize))
-        {
-            var cx = startYRect.X + 4 + startYCaretSize.X;
-            var cy = startYRect.Y + 2;
-            var cellHeight = Math.Max(12, startYRect.Height - 4);
-            _spriteBatch.Draw(_pixel, new Rectangle(cx, cy, 1, cellHeight), Color.White);
-        }
+        DrawGeneralSettingsNumberField(
+            startYRect,
+            _data.Settings.StartY.ToString(),
+            _startYEditing,
+            _startYText,
+            _startYCaretPosition);
         y += 20;
 
         DrawEditorText("Screen change fade:", new Vector2(panelRect.X + 6, y), Color.White);
         var screenChangeFadeRect = GetGeneralSettingsScreenChangeFadeRect(panelRect);
-        _spriteBatch.Draw(_pixel, screenChangeFadeRect, _screenChangeFadeEditing ? Color.DarkBlue : Color.DarkGray);
-        DrawRectOutline(screenChangeFadeRect, Color.White * 0.6f);
         // The clamp changes only what is shown: a stored 1500 shows as 1000 and a negative value
         // shows as 0. While editing, the unclamped text is shown instead.
         var fadeValue = Math.Clamp(_data.Settings.ScreenChangeFadeMs, 0, 1000);
-        var screenChangeFadeDraw = _screenChangeFadeEditing ? _screenChangeFadeText : fadeValue.ToString();
-        var screenChangeFadeColor = _screenChangeFadeEditing ? Color.LightBlue : Color.White;
-        DrawEditorText(screenChangeFadeDraw, new Vector2(screenChangeFadeRect.X + 4, screenChangeFadeRect.Y + 2), screenChangeFadeColor);
+        DrawGeneralSettingsNumberField(
+            screenChangeFadeRect,
+            fadeValue.ToString(),
+            _screenChangeFadeEditing,
+            _screenChangeFadeText,
+            _screenChangeFadeCaretPosition);
         // The unit hint sits just right of the input box, so its position follows the box and not
-        // the running y.
+        // the running y. The field keeps its text inside the box, so the hint stays readable.
         DrawEditorText("ms (0=off)", new Vector2(screenChangeFadeRect.Right + 4, screenChangeFadeRect.Y + 2), Color.Gray);
-        if (_screenChangeFadeEditing && TryMeasureEditorText(screenChangeFadeDraw.Substring(0, Math.Min(_screenChangeFadeCaretPosition, screenChangeFadeDraw.Length)), out var cfade))
-        {
-            var cx = screenChangeFadeRect.X + 4 + cfade.X;
-            var cy = screenChangeFadeRect.Y + 2;
-            var cellHeight = Math.Max(12, screenChangeFadeRect.Height - 4);
-            _spriteBatch.Draw(_pixel, new Rectangle(cx, cy, 1, cellHeight), Color.White);
-        }
         // A larger 30-pixel step separates the numeric fields from the post-processing section.
         y += 30;
 
@@ -603,4 +569,95 @@
         if (_generalSettingsRoomTitleColorPickerOpen)
             DrawGeneralSettingsRoomTitleColorPicker();
     }
+
+    /// <summary>
+    /// Draws the box, text and caret of one numeric field. While editing, the raw text being typed
+    /// is shown in light blue on a dark blue box; otherwise the stored text is shown in white on
+    /// dark gray. Only the characters chosen by GetVisibleFieldRange are drawn, and an orange bar
+    /// marks each side on which some are hidden, so a cut-off number is not read as a complete one.
+    /// </summary>
+    private void DrawGeneralSettingsNumberField(
+        Rectangle fieldRect,
+        string storedText,
+        bool editing,
+        string editText,
+        int caretPosition)
+    {
+        if (_pixel == null) return;
+
+        _spriteBatch!.Draw(_pixel, fieldRect, editing ? Color.DarkBlue : Color.DarkGray);
+        DrawRectOutline(fieldRect, Color.White * 0.6f);
+
+        var text = editing ? editText : storedText;
+        // Clamping to the text length keeps Substring from throwing when the caret lies past the
+        // end. A field that is not being edited has no caret and shows the start of its text.
+        var caret = editing ? Math.Min(caretPosition, text.Length) : 0;
+        var (start, end) = GetVisibleFieldRange(text, caret, fieldRect.Width);
+
+        var textX = fieldRect.X + GeneralSettingsFieldTextInset;
+        var textY = fieldRect.Y + GeneralSettingsFieldTextTop;
+        var textColor = editing ? Color.LightBlue : Color.White;
+        DrawEditorText(text.Substring(start, end - start), new Vector2(textX, textY), textColor);
+
+        // The caret and the overflow bars share one height of at least 12 pixels.
+        var cellHeight = Math.Max(12, fieldRect.Height - GeneralSettingsFieldTextTop * 2);
+        if (start > 0)
+        {
+            var leftBarX = fieldRect.X + GeneralSettingsFieldOutlineWidth;
+            _spriteBatch.Draw(
+                _pixel,
+                new Rectangle(leftBarX, textY, GeneralSettingsFieldOverflowBarWidth, cellHeight),
+                Color.Orange);
+        }
+        if (end < text.Length)
+        {
+            var rightBarX = fieldRect.Right - GeneralSettingsFieldOutlineWidth - GeneralSettingsFieldOverflowBarWidth;
+            _spriteBatch.Draw(
+                _pixel,
+                new Rectangle(rightBarX, textY, GeneralSettingsFieldOverflowBarWidth, cellHeight),
+                Color.Orange);
+        }
+
+        // The caret is placed after the measured width of the visible text before it; with "320"
+        // fully visible and caret 2, "32" is measured.
+        if (editing && TryMeasureEditorText(text.Substring(start, caret - start), out var beforeCaret))
+        {
+            _spriteBatch.Draw(_pixel, new Rectangle(textX + beforeCaret.X, textY, 1, cellHeight), Color.White);
+        }
+    }
+
+    /// <summary>
+    /// Returns the start (inclusive) and end (exclusive) of the characters to show in a field. Text
+    /// that ends before the right outline is shown whole. Otherwise the range starts as early as it
+    /// can while the text up to the caret still fits, and then takes in as much of the text after
+    /// the caret as there is room for.
+    /// </summary>
+    private (int Start, int End) GetVisibleFieldRange(string text, int caret, int fieldWidth)
+    {
+        var wholeTextWidth = fieldWidth - GeneralSettingsFieldTextInset - GeneralSettingsFieldOutlineWidth;
+        if (FitsFieldWidth(text, wholeTextWidth))
+            return (0, text.Length);
+
+        // A shortened text keeps the inset on both sides, which leaves room for the caret and the
+        // bar at the right edge. With 8-pixel digits and a 48-pixel box, five digits fit.
+        var shortenedWidth = fieldWidth - GeneralSettingsFieldTextInset * 2;
+
+        var start = 0;
+        while (start < caret && !FitsFieldWidth(text.Substring(start, caret - start), shortenedWidth))
+            start++;
+
+        var end = text.Length;
+        while (end > caret && !FitsFieldWidth(text.Substring(start, end - start), shortenedWidth))
+            end--;
+
+        return (start, end);
+    }
+
+    /// <summary>
+    /// Text that cannot be measured counts as fitting, so it is drawn whole and not cut at a guess.
+    /// </summary>
+    private bool FitsFieldWidth(string text, int maxWidth)
+    {
+        return !TryMeasureEditorText(text, out var size) || size.X <= maxWidth;
+    }
 }
